The four U1EPA request commands (Getpds, PDSR, HB and Fuel) each carry their own copy of the same opening steps: keep the message info and raw bytes, then read the length field when the message came over tcp or udp. A change to how a request is unwrapped has to be made four times, and a missed copy would make one command behave differently from the rest. Those steps should exist in one place only. Constructors, command types, parsed values, stored raw bytes and the length reading must stay exactly as they are for callers.

Every constructor here begins with the same work. It puts msginfo into MsgInfo and data into Fmsg, sets its own CommandType, and then switches on msginfo.ConnectionType. For tcp and udp it assigns FDataLength from TByteArray.UInt16ConvertSequela(ref data); for anything else the switch does nothing. The only thing that differs between the four openings is the ECommandType value, apart from a stray this. in front of Fmsg in two of them.

That repetition is a real weakness because the switch is a statement about how the transport frames a request, not about heartbeats or fuel settings. If another connection type ever carries a length field, four case lists have to grow together. Forgetting one still compiles, and that one command would then parse its text with the length bytes probably still in front of it.

The explanation of the step is also in an awkward spot. The comment about passing data by ref sits in the Getpds constructor and talks about the parsing that follows, yet that constructor ends right after the switch. The constructors that do parse afterwards have no such remark. Whoever reads HB or Fuel has to work out alone that the array given to ConvertToString may not be the one stored in Fmsg.

I want the opening steps in one method that all four constructors call. The method has to assign MsgInfo, Fmsg and FDataLength, which are inherited members, so a detached static helper is a poor fit: it would need to hand back both the length and the remaining bytes, and each constructor would still do its own assignments. An abstract class between TU1EPA_ATRequestCommand and the four commands has natural access to those members and lets the constructors shrink to two statements before any parsing.

The other obvious home is TU1EPA_ATRequestCommand itself. I prefer not to touch it for this. It probably has its own duties around choosing which command to build, and an intermediate class keeps the change next to the only code that needs it. The four classes still derive from TU1EPA_ATRequestCommand, just one step further away, so code that returns them as that type keeps compiling. The tests check the exact types of PDSR and HB, and those types are unchanged as well.

The by-ref call is the detail to be careful with. Inside the shared method, ref data refers to the method's own parameter, so if UInt16ConvertSequela points it at a new array, the constructor's variable would not notice. The method therefore returns data after the switch, and PDSR, HB and Fuel assign the result back to their own data. The existing line that calls GetCommandValue(TByteArray.ConvertToString(data)) in HB and Fuel can then stay as it is. Getpds has no use for the remaining bytes, so it simply ignores the return value.

Take a heartbeat request with the text AT$HB=60 and a connection type that is neither tcp nor udp. Today Fmsg receives the eight-byte array, the switch matches nothing, and ConvertToString gets that same array. With the shared method, Fmsg is assigned the same array, the switch again matches nothing, the method returns the array untouched, and ConvertToString gets the identical eight bytes. FDataLength is not assigned in either case, and a text like this is expected to give a Period of 60 before and after.

Now take the same text over tcp with a two-byte length of 8 in front, ten bytes in all. Today Fmsg keeps the ten-byte array, FDataLength takes whatever UInt16ConvertSequela returns, probably 8, and data is probably left as the eight text bytes. In the new form the same call runs once on the same input, FDataLength takes the same result, and the array the call leaves behind travels back through the return value into data. Fmsg is assigned before the call in both forms, so it still refers to the array that came in.

I do not pass the command type into the shared method. Each constructor keeps its own CommandType assignment, which is the one line that truly belongs to it, and the method stays about the message alone. This does mean CommandType is set just before MsgInfo and Fmsg rather than just after them. These look like independent assignments, so the order should not matter, though it is worth a quick check that none of them is a property with a setter that reads another.

Failure behaviour should hold too. A null msginfo still fails when ConnectionType is read, after the two assignments, and anything UInt16ConvertSequela throws on a short array still leaves through the constructor. I add no guard, since the aim is to move the steps and not to alter what they accept.

Two comments need attention. The by-ref explanation moves to the shared method, where it should speak of the array being returned instead of parsing that follows. The header of the file says that each constructor stores the message info and raw bytes and reads the length, so it should now say that the shared base class does this on the constructor's behalf.

For tests, the case most worth pinning down is the returned array: build PDSR, HB and Fuel from a tcp message with a length prefix and check the parsed values, because losing the reassignment of data would still compile. Fuel is already constructed over tcp in the tests, and the same for HB and PDSR over both tcp and udp would complete the set. A further check that Fmsg remains the received array would guard the order of the assignments, if that member can be reached from a test.

@@ -1,7 +1,7 @@
 /*
- * Request-command wrappers for U1EPA devices. Each constructor stores the message info and raw
- * bytes and sets its CommandType. For tcp and udp connections it then reads a length field, and
- * all but the Getpds wrapper go on to parse the values from GetCommandValue into a private
+ * Request-command wrappers for U1EPA devices. Each constructor sets its CommandType and has the
+ * shared base class store the message info and raw bytes and, for tcp and udp, read a length field.
+ * All but the Getpds wrapper go on to parse the values from GetCommandValue into a private
  * settings struct. DataToString hands off to that struct's own text form and DataToStruct returns
  * it. Because the struct is private and is filled only in the constructor, nothing in these
  * classes changes it afterwards.
@@ -12,7 +12,34 @@
 
 namespace Cydatro.AVLS.GHost.DeviceMsgParser.U1EPA
 {
-    public class TU1EPA_ATRequestCommand_Getpds : TU1EPA_ATRequestCommand
+    public abstract class TU1EPA_ATRequestCommand_Base : TU1EPA_ATRequestCommand
+    {
+        /// <summary>
+        /// Stores msginfo and data, reads the length field of a tcp or udp message, and returns
+        /// the bytes that the command values are to be parsed from.
+        /// </summary>
+        protected byte[] StoreMessage(TU1EPA_MsgInfo msginfo, byte[] data)
+        {
+            MsgInfo = msginfo;
+            Fmsg = data;
+
+            // data is passed by ref to UInt16ConvertSequela, so the array returned here is
+            // whatever that call leaves in data. If the call points data at another array, Fmsg
+            // still holds the one received. Other connection types skip this step and leave
+            // FDataLength unset here.
+            switch (msginfo.ConnectionType)
+            {
+                case EMsgConnectionType.tcp:
+                case EMsgConnectionType.udp:
+                    FDataLength = TByteArray.UInt16ConvertSequela(ref data);
+                    break;
+            }
+
+            return data;
+        }
+    }
+
+    public class TU1EPA_ATRequestCommand_Getpds : TU1EPA_ATRequestCommand_Base
     {
         private SU1EPA_Command_Getpds BaseData;
         /// <summary>
@@ -21,21 +48,9 @@
         /// </summary>
         public TU1EPA_ATRequestCommand_Getpds(TU1EPA_MsgInfo msginfo, byte[] data)
         {
-            MsgInfo = msginfo;
-            this.Fmsg = data;
             CommandType = ECommandType.U1EPA_Getpds;
 
-            // data is passed by ref to UInt16ConvertSequela, so the parsing that follows sees
-            // whatever array that call leaves in data. If the call points data at another array,
-            // Fmsg still holds the one received. Other connection types skip this step and leave
-            // FDataLength unset here.
-            switch (msginfo.ConnectionType)
-            {
-                case EMsgConnectionType.tcp:
-                case EMsgConnectionType.udp:
-                    FDataLength = TByteArray.UInt16ConvertSequela(ref data);
-                    break;
-            }
+            StoreMessage(msginfo, data);
         }
 
         public override string DataToString()
@@ -51,22 +66,14 @@
         }
 
     }
-    public class TU1EPA_ATRequestCommand_PDSR : TU1EPA_ATRequestCommand
+    public class TU1EPA_ATRequestCommand_PDSR : TU1EPA_ATRequestCommand_Base
     {
         private SU1EPA_Command_PDSR BaseData;
         public TU1EPA_ATRequestCommand_PDSR(TU1EPA_MsgInfo msginfo, byte[] data)
         {
-            MsgInfo = msginfo;
-            this.Fmsg = data;
             CommandType = ECommandType.U1EPA_PDSR;
 
-            switch (msginfo.ConnectionType)
-            {
-                case EMsgConnectionType.tcp:
-                case EMsgConnectionType.udp:
-                    FDataLength = TByteArray.UInt16ConvertSequela(ref data);
-                    break;
-            }
+            data = StoreMessage(msginfo, data);
 
             // The case labels come from EU1EPA_PDSR_Postion, while the reads use fixed indexes 0
             // to 8, so each label must equal its index. Fewer than nine values leave the later
@@ -124,22 +131,14 @@
             return BaseData;
         }
     }
-    public class TU1EPA_ATRequestCommand_HB : TU1EPA_ATRequestCommand
+    public class TU1EPA_ATRequestCommand_HB : TU1EPA_ATRequestCommand_Base
     {
         private SU1EPA_Command_HeartBeat BaseData;
         public TU1EPA_ATRequestCommand_HB(TU1EPA_MsgInfo msginfo, byte[] data)
         {
-            MsgInfo = msginfo;
-            Fmsg = data;
             CommandType = ECommandType.U1EPA_HeartBeat;
 
-            switch (msginfo.ConnectionType)
-            {
-                case EMsgConnectionType.tcp:
-                case EMsgConnectionType.udp:
-                    FDataLength = TByteArray.UInt16ConvertSequela(ref data);
-                    break;
-            }
+            data = StoreMessage(msginfo, data);
 
             List<string> lstvalue = GetCommandValue(TByteArray.ConvertToString(data));
 
@@ -169,23 +168,15 @@
         }
     }
 
-    public class TU1EPA_ATRequestCommand_Fuel : TU1EPA_ATRequestCommand
+    public class TU1EPA_ATRequestCommand_Fuel : TU1EPA_ATRequestCommand_Base
     {
         private SU1EPA_Command_Fuel BaseData;
 
         public TU1EPA_ATRequestCommand_Fuel(TU1EPA_MsgInfo msginfo, byte[] data)
         {
-            MsgInfo = msginfo;
-            Fmsg = data;
             CommandType = ECommandType.U1EPA_Fuel;
 
-            switch (msginfo.ConnectionType)
-            {
-                case EMsgConnectionType.tcp:
-                case EMsgConnectionType.udp:
-                    FDataLength = TByteArray.UInt16ConvertSequela(ref data);
-                    break;
-            }
+            data = StoreMessage(msginfo, data);
 
             List<string> lstvalue = GetCommandValue(TByteArray.ConvertToString(data));
 
